Aiming a boarded weapon only ever moves one way at a time. When the stick is held diagonally, the weaker direction is thrown away, so a player tracking a target that moves across and upward has to alternate between turning and raising the barrel. We want a per-weapon option, settable in the inspector or from code, that lets one stick input turn the body and pitch the barrel together, each still within the weapon's limits. A nearly straight push should not drift on the other axis, and a centred stick should move nothing. Weapons without the option must handle exactly as they do now.

SetRotate receives the stick as a Vector2, compares the squares of its two components and calls exactly one of AddRotate or AddGunBarrelRotate. The loser of that comparison is dropped completely. Both helpers also take only a bool, so even the winning axis passes on nothing but its sign. A diagonal push therefore cannot produce a diagonal aim within one call, and a stick held close to 45 degrees flips between pure yaw and pure pitch as its components wobble around each other.

Take a stick of (0.8, 0.6). Today 0.64 is greater than 0.36, so the weapon yaws by rotateYSpeed times the frame time and the 0.6 of upward push has no effect. With (0.5, 0.5) the squares tie, the strict comparison fails, and the call goes to pitch alone. Neither result is what someone pushing diagonally expects, and no input gets both axes moving in the same call.

Single-axis turning may still be deliberate for some weapons, since it makes it easy to sweep level without disturbing the pitch. So I don't want to replace it outright. An opt-in flag that starts false keeps every existing weapon on the present path. I make it a serialized field so that it can be set per weapon in the inspector, with a public property over it, isDualAxisRotate, for code that configures the controller at run time. Adding a second parameter to SetRotate would be the other obvious route, but that pushes a property of the weapon onto whoever reads the stick. PlayerController passes its stick vector straight to SetRotate, and that call can stay as it is.

For the speeds, I considered normalising the vector and scaling each axis by its component. That would make a diagonal slower on both axes than the same weapon turning straight, which feels like a penalty for using the option. Dividing each component by the stronger one is better: the stronger axis always runs at the full speed it has today, and the weaker one runs at its share of that. How far the stick is tilted still doesn't matter, just as it doesn't now; only the direction does.

With the option on, (0.8, 0.6) gives a yaw ratio of 1 and a pitch ratio of 0.75. If rotateXSpeed were 20 and the frame took 0.02 seconds, a full pitch step would be 0.4 degrees, so the x angle drops by 0.3 while the yaw takes its full step. For (0.3, -0.8) the present code pitches only, raising the x angle by a full step; the new path does the same and also yaws in the positive direction at 0.375 of its speed.

A thumb rarely pushes perfectly straight, so without some tolerance a level sweep would slowly lift or drop the barrel. I ignore an axis whose share of the stronger one is below 0.2. A stick of (1, 0.1) then only yaws, whereas a share of exactly 0.2 still counts. The value is a judgement on my part and probably wants a try on a real pad, so it sits in a named constant. When an axis is ignored I skip its helper entirely, so its transform isn't rewritten for nothing.

A centred stick needs its own care. Dividing by the stronger component would be a division by zero, so the new path returns before it gets there and nothing moves. The existing path behaves differently: (0, 0) falls through to pitch with a false sign and raises the x angle by a step. Callers probably filter out a resting stick already, and the default handling has to stay identical, so I leave that alone and only give the new mode the stricter behaviour.

The two helpers have to accept a signed ratio instead of a bool. The default path passes 1 or -1 on the same strict greater-than-zero tests, so the step it produces is the same as before. Pitch keeps its inverted sense, where positive input lowers the x angle, which is why that helper negates the ratio. Both helpers still clamp after adding, so each axis stops at its own limit and the other carries on turning if one is already at its end.

Nothing about what gets sent needs to change. The boarding messages already carry the weapon's rotate value, which is a full Vector3 rather than a per-axis event, so a frame that changes both angles should travel as one value just as a single-axis frame does. One thing to keep in mind when enabling the option is that the pitch helper writes to _gunBarrelTrans directly, so a mostly sideways push now reaches that bone too; the option belongs on weapons that have one.

A test should pin the default first: with the flag off, (0.8, 0.6) changes only yaw, (0.5, 0.5) changes only pitch, and the step sizes match the weapon's speeds. With the flag on, it should check that (0.8, 0.6) moves both at 1 and 0.75, that (1, 0.1) leaves pitch untouched, that (0, 0) leaves both untouched, and that holding a diagonal against the yaw limit still lets the barrel move until it meets its own.

@@ -2,8 +2,9 @@
  * Controls a placed weapon as a field character: yaw goes straight to its own transform and pitch
  * to a barrel bone, with no animation. InitMob looks up the barrel, seat and muzzle bones.
  * Boarding loads the weapon's speed and limit data by ID, starts a countdown panel and marks the
- * weapon boarded. After that SetRotate turns the weapon within those limits, and incoming
- * placement calls are ignored. Deplaning resets the rotation state and removes the panel. The
+ * weapon boarded. After that SetRotate turns the weapon within those limits, on the stronger
+ * stick axis only or on both axes when isDualAxisRotate is set, and incoming placement calls are
+ * ignored. Deplaning resets the rotation state and removes the panel. The
  * countdown drops by unscaled time on each common update.
  */
 using UnityEngine;
@@ -33,6 +34,12 @@
 		//乗っているとき
 		bool isBoarding;
 
+		//両軸同時回転のとき、強い軸に対してこの割合未満の軸は無視する
+		const float minorAxisIgnoreRatio = 0.2f;
+		//旋回と仰角を同時に動かすか(falseなら強い軸のみ)
+		[SerializeField]
+		private bool _isDualAxisRotate = false;
+
 		/// <summary>
 		/// The countdown panel is created by Boarding and destroyed by Deplaning or OnDestroy. The
 		/// remaining seconds are shown on it each update.
@@ -49,6 +56,11 @@
 		public Transform gunBarrelTrans{get{return _gunBarrelTrans;}protected set{_gunBarrelTrans = value;}}
 		public Transform seatTrans{get{return _seatTrans;}protected set{_seatTrans = value;}}
 		public Transform muzzleTrans{get{return _muzzleTrans;}protected set{_muzzleTrans = value;}}
+		/// <summary>
+		/// When true, one SetRotate call can turn the body and pitch the barrel together. When
+		/// false, only the stronger stick axis is used.
+		/// </summary>
+		public bool isDualAxisRotate{get{return _isDualAxisRotate;}set{_isDualAxisRotate = value;}}
 		#endregion
 
 		/// <summary>
@@ -114,33 +126,62 @@
 		//兵器の回転
 		public void SetRotate(Vector2 inputVec)
 		{
+			if(_isDualAxisRotate)
+			{
+				SetDualAxisRotate(inputVec);
+				return;
+			}
+
 			// Compares squares to pick the stronger axis, so each call changes only yaw or only
-			// pitch, and a tie goes to pitch. For (0.3, -0.8), 0.09 < 0.64 picks pitch with isPlus
-			// false.
+			// pitch, and a tie goes to pitch. For (0.3, -0.8), 0.09 < 0.64 picks pitch with a
+			// ratio of -1.
 			if(inputVec.x*inputVec.x > inputVec.y*inputVec.y)
 			{
-				AddRotate(inputVec.x > 0f);
+				AddRotate(inputVec.x > 0f ? 1f : -1f);
 			}
 			else
 			{
-				AddGunBarrelRotate(inputVec.y > 0f);
-			}
-		}
-
-		void AddGunBarrelRotate(bool isPlus)
-		{
-			// Positive input lowers the x angle. The step is speed times frame time, clamped to
-			// the weapon's pitch range.
-			gunBarrelRot.x += (isPlus ? -1 : 1) * (weaponInfo.rotateXSpeed * Time.deltaTime);
+				AddGunBarrelRotate(inputVec.y > 0f ? 1f : -1f);
+			}
+		}
+
+		//旋回と仰角の同時回転
+		void SetDualAxisRotate(Vector2 inputVec)
+		{
+			// The stronger axis turns at full speed and the weaker one at its share of it. For
+			// (0.8, 0.6) yaw gets 1 and pitch gets 0.75. A centred stick turns nothing.
+			float strongest = Mathf.Max(Mathf.Abs(inputVec.x), Mathf.Abs(inputVec.y));
+			if(strongest <= 0f)
+			{
+				return;
+			}
+
+			float yawRatio = inputVec.x / strongest;
+			float pitchRatio = inputVec.y / strongest;
+			if(Mathf.Abs(yawRatio) >= minorAxisIgnoreRatio)
+			{
+				AddRotate(yawRatio);
+			}
+			if(Mathf.Abs(pitchRatio) >= minorAxisIgnoreRatio)
+			{
+				AddGunBarrelRotate(pitchRatio);
+			}
+		}
+
+		void AddGunBarrelRotate(float ratio)
+		{
+			// Positive input lowers the x angle. The step is the signed ratio (-1 to 1) of speed
+			// times frame time, clamped to the weapon's pitch range.
+			gunBarrelRot.x += -ratio * (weaponInfo.rotateXSpeed * Time.deltaTime);
 			gunBarrelRot.x = Mathf.Clamp(gunBarrelRot.x, weaponInfo.rotateXLowerLimit, weaponInfo.rotateXUpperLimit);
 			_gunBarrelTrans.localRotation = Quaternion.Euler(gunBarrelRot);
 		}
 
-		void AddRotate(bool isPlus)
+		void AddRotate(float ratio)
 		{
 			// The yaw offset is clamped on its own and then added to the object's base rotation.
 			// With base 90 and limits -45..45, yaw stays between 45 and 135.
-			turningRotY += (isPlus ? 1 : -1) * (weaponInfo.rotateYSpeed * Time.deltaTime);
+			turningRotY += ratio * (weaponInfo.rotateYSpeed * Time.deltaTime);
 			turningRotY = Mathf.Clamp(turningRotY, weaponInfo.rotateYLowerLimit, weaponInfo.rotateYUpperLimit);
 			moveEndRot.y = (WvWObjectInfo.rot + turningRotY);
 			transform.localRotation = Quaternion.Euler(moveEndRot);
